Streamgraph data sorting is awkward to switch on and cannot state every choice. Assigning SortKey = "x" emits the key without enabling sorting, and assigning "y" emits nothing, so a streamgraph cannot insist on "y" where a wider setting picks another key.

Add a chainable SortBy that takes a key and, optionally, whether to match by name. It enables sorting and always emits the key, "y" included. A blank key is an ArgumentException. Add a chainable ClearSort that returns the three sorting settings to their defaults and keeps custom fields. Both must take effect even after output was built. Plain property assignments keep their present output.

The table is built by comparing each setting with its default and adding only what differs. For Enabled and MatchByName that works well enough, because assigning true or false is a visible departure from an unset value. SortKey is different: its default is a real, meaningful key, "y", so the comparison cannot tell a caller who wants "y" from a caller who never touched the property.

That matters because these are plot options, which probably sit between chart-wide series options and the individual series. If a wider level picks "x", a streamgraph that should sort by "y" has to say so in its output. Today, Enabled = true with SortKey = "y" gives only "enabled": true, and the wider "x" would presumably stay in force.

The second awkwardness is that the key and the switch are independent. SortKey = "x" on its own yields a table holding just "sortKey": "x", with no "enabled" entry. That is a legitimate thing to emit when sorting is enabled elsewhere, so I do not want to make the SortKey setter turn Enabled on behind the caller's back. A separate operation that means "sort by this" can do both without changing what a plain assignment produces.

So I add SortBy, which sets Enabled to true, stores the key and records in a private SortKeyChosen property that the key was picked deliberately. The emission condition then becomes: add "sortKey" when it was chosen that way or when it differs from the default. The tempting alternative is to drop the default comparison and always emit the key, but then every untouched options object would produce "sortKey": "y" and count as dirty, which changes output for everyone. Tracking assignment in the setter is the other option, yet it would alter the result for existing code that assigns "y" and currently gets nothing.

With the new condition, SortBy("y") gives "enabled": true and "sortKey": "y", and SortBy("x", true) gives "enabled": true, "matchByName": true and "sortKey": "x". Leaving out the second argument keeps MatchByName as it stands, so a value assigned earlier survives; passing false stores false, which is a real choice and not the same as silence. Assigning SortKey = "x" directly still gives "sortKey": "x" alone, and assigning "y" on a fresh object still gives nothing.

A deliberate choice needs a way back, because once the marker is set, assigning "y" to SortKey would keep emitting it. ClearSort restores all three settings from their default properties and drops the marker. It leaves CustomFields alone, since those are not sorting choices made through this method. Custom fields are merged after the typed settings, so a custom "sortKey" that fills the gap while the typed key is silent should give way once SortBy has been called. That follows from the existing precedence, and I keep it.

The cached table needs care. The class keeps its result in h, so a method that only changed properties would silently do nothing once IsDirty or ToHashtable had produced a non-empty table. Both new methods therefore start over with an empty table. I assign a new Hashtable instead of calling Clear on the current one, because the earlier instance has been returned to a caller and may already be nested in a larger structure; emptying it there would be a nasty surprise. The consequence is that ToJSON has nothing to serialize until the table is built again, just as with a new object, and the header comment should say that these two methods discard the cache.

SortBy rejects a null, empty or whitespace key with an ArgumentException, before touching any state. Enabling sorting while naming no property is contradictory, and the method is new, so no existing call can be relying on leniency. The SortKey property stays permissive: null is still emitted as null. ArgumentException needs the System namespace imported. Both methods return the object itself, so they can be used inside the object initializer of the enclosing options.

Tests should pin down the output for SortBy("y"), which is the case that cannot be expressed now, next to a plain SortKey = "y" that still emits nothing. They should also cover a false and an omitted second argument, a blank key leaving the settings untouched, SortBy after IsDirty has already built a table with the earlier table unchanged, and ClearSort on an object without custom fields ending up not dirty.

@@ -1,10 +1,12 @@
 /*
- * Holds data-sorting options for streamgraph series and emits only those changed from their
- * constructor defaults, with custom fields merged after them. ToHashtable or IsDirty builds the
- * table and caches it in h, and ToJSON serializes that cache.
+ * Holds data-sorting options for streamgraph series and emits those changed from their
+ * constructor defaults, plus any sort key chosen through SortBy, with custom fields merged after
+ * them. ToHashtable or IsDirty builds the table and caches it in h, and ToJSON serializes that
+ * cache. SortBy and ClearSort discard the cache, so the next build reflects them.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json;
 
@@ -34,7 +36,41 @@
 
         private string SortKey_DefaultValue { get; set; }
 
+        // True once SortBy has picked the key, which is then emitted even if it is the default.
+        private bool SortKeyChosen { get; set; }
+
         public Hashtable CustomFields { get; set; }
+
+        // Turns sorting on by the given key. Unlike a plain SortKey assignment, this emits the key
+        // even when it is "y". Leaving matchByName null keeps the current MatchByName.
+        public PlotOptionsStreamgraphDataSorting SortBy(string sortKey, bool? matchByName = null)
+        {
+            if (string.IsNullOrWhiteSpace(sortKey))
+            {
+                throw new ArgumentException("A sort key is required.", "sortKey");
+            }
+            this.Enabled = true;
+            this.SortKey = sortKey;
+            this.SortKeyChosen = true;
+            if (matchByName.HasValue)
+            {
+                this.MatchByName = matchByName;
+            }
+            // A table returned earlier may still be in use, so replace it instead of clearing it.
+            h = new Hashtable();
+            return this;
+        }
+
+        // Returns the sorting settings to their defaults. Custom fields are kept.
+        public PlotOptionsStreamgraphDataSorting ClearSort()
+        {
+            this.Enabled = this.Enabled_DefaultValue;
+            this.MatchByName = this.MatchByName_DefaultValue;
+            this.SortKey = this.SortKey_DefaultValue;
+            this.SortKeyChosen = false;
+            h = new Hashtable();
+            return this;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -45,8 +81,8 @@
             if (this.Enabled != this.Enabled_DefaultValue) { h.Add("enabled", this.Enabled); }
             if (this.MatchByName != this.MatchByName_DefaultValue) { h.Add("matchByName", this.MatchByName); }
             // String != compares text, so SortKey = "x" emits "sortKey": "x" while any string
-            // equal to "y" is skipped, and null is emitted as null.
-            if (this.SortKey != this.SortKey_DefaultValue) { h.Add("sortKey", this.SortKey); }
+            // equal to "y" is skipped unless SortBy was used, and null is emitted as null.
+            if (this.SortKeyChosen || this.SortKey != this.SortKey_DefaultValue) { h.Add("sortKey", this.SortKey); }
             if (this.CustomFields.Count > 0)
             {
                 foreach (object k in this.CustomFields.Keys)
